When one of the diagnostic web methods fails, the caller gets null and nothing else happens. The exception is thrown away, so a missing stored procedure, a timeout and a result that does not fit its table all look the same, and none leaves a trace on the server.

Each failure caught in these methods should leave an error entry in the application's trace output. It should say which method failed, which filter value it was called with, and what went wrong, including the database error details where there are any. Callers must still get exactly what they get today.

Every web method here ends in a catch that takes no exception variable. The controller, detector and roadside unit status methods set OmniaWorkDS to null in the catch and return it. The other four have an empty catch followed by return null. Either way the exception object is gone once the catch is left, and the header comment says as much: exceptions raised inside the try are swallowed.

That is awkward for a service whose whole job is diagnostics. Null means only that something failed. A procedure that was never deployed, a deadlock and rows that the typed table refuses are three different problems with three different owners, yet an operator has the same evidence for all of them, which is none. Nobody can even tell afterwards that a call failed, because the server side records nothing.

The contract has to stay as it is. Callers of these methods probably test for null, and letting the exception escape would turn a null result into a SOAP fault. So I keep the catches and the null and only record the exception on the way through. The desktop application creates WS_Diagnostic2 for its own status and alarm calls, which is a differently named class, so I expect it to be untouched either way.

For the destination I choose the framework's System.Diagnostics.Trace. It needs no new library, and the administrator decides through listener configuration whether entries end up in a file, the event log or elsewhere. Writing to the event log directly would need a registered source and suitable rights for the worker process, and a log file of my own would need a path setting. Trace.TraceError also marks the entry with error severity, so a listener can filter on it.

I put the formatting in one private static method, TraceFailure, instead of composing a string in seven catches. Each catch then passes its method name, its parameter name, the value and the exception. Since the method carries no WebMethod attribute and is private, it does not show up in the service description. I write the type names in full, so that Trace and StringBuilder cannot clash with anything in the imported namespaces.

The filter value matters more than it might seem. By the header comment, an ID of 0 in the controller, detector and roadside unit methods selects the current status of all devices, so a failure with 0 points at a different query from a failure with a real ID. Without the value, the entry would leave that open. GetCurrentActiveAlarms takes no filter, so it passes null for the parameter name and the entry omits that part.

Take GetControllerActiveAlarms called with ControllerID 12 while its procedure is missing from the database. Today the empty catch runs, the method returns null, and that is the end of it. With the new lines it still returns null, but first writes an entry that begins "WS_Diagnostic.GetControllerActiveAlarms failed for ControllerID='12' and returns null." Then comes a line for the SQL error, which for a missing procedure carries number 2812, and after it the full exception text with its stack trace.

A SqlException can hold several errors, and its Procedure and LineNumber are what a database developer asks for first. I therefore write one line per SqlError with number, state, procedure, line and message. I do not know whether the data layer passes a SqlException on bare or wraps it, so I walk the InnerException chain instead of testing only the outermost exception. A failure without any SqlException in the chain simply has no such lines, and the general exception text still follows.

GetObjectStatusList is the one method whose filter is text. A null strObjectType should not be confused with an empty one, so null is written as the bare word null while an empty string appears as a pair of quotes. An object type of "Detector" gives strObjectType='Detector'. Line breaks inside the value become spaces, which keeps the opening line of the entry in one piece. The finished message goes to the single-string form of TraceError, so braces in an error text are not read as format items.

Recording must not make matters worse. A listener can throw, for instance when its disk is full, and an exception thrown from inside a catch would reach the caller as a fault where null is returned today. TraceFailure therefore has its own try and drops whatever goes wrong while tracing. That is the one place where silence is right, and a comment there says why. The ref parameter is not touched on the failure path, so strDataSetTableName keeps the behaviour that the comment in the first catch describes.

The header comment becomes incomplete once failures are recorded, so it has to say that they are traced before null is returned. I keep its limit to exceptions raised inside the try, because I do not move any try boundary. Two things need checking at deployment: the project has to be built with the TRACE symbol, since TraceError calls are compiled out otherwise, and a listener that somebody reads should be configured, because the default one only writes to the debugger output.

A test can add a collecting listener to Trace.Listeners and call a method against a database where its procedure is absent. It should pin down that the result is null, that the ref argument is unchanged, and that exactly one error event arrives with the method name and the passed value. A second case should use a listener that throws and still expect null. A third should cover GetCurrentActiveAlarms, whose first line must contain no " for " part, and a successful call should leave no error entry at all.

@@ -5,7 +5,8 @@
  * table into the matching table of a new data set and reports that table's name through the ref
  * parameter, so the caller knows which table to read. In the controller, detector and roadside
  * unit status methods, an ID of 0 selects the current status of all devices. Exceptions raised
- * inside the try are swallowed, and the method returns null.
+ * inside the try do not reach the caller: they are written to the trace listeners as an error,
+ * with the method name and the filter value, and the method returns null.
  */
 using System;
 using System.Web;
@@ -60,8 +61,9 @@
                 strDataSetTableName = OmniaWorkDS.GetControllerStatus.ToString();
             } 
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetControllerStatusView", "ControllerID", ControllerID, ex);
             // On error the data set is dropped and null is returned. If the failure came before
             // the assignment, strDataSetTableName keeps whatever value the caller passed.
             OmniaWorkDS = null;
@@ -95,8 +97,9 @@
                 strDataSetTableName = OmniaWorkDS.GetDetectorStatus.ToString();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetDetectorStatusView", "DetectorID", DetectorID, ex);
             OmniaWorkDS = null;
         }
 
@@ -128,8 +131,9 @@
             }
             
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetRoadsideUnitStatusView", "RoadsideUnitID", RoadsideUnitID, ex);
             OmniaWorkDS = null;
         }
 
@@ -163,8 +167,9 @@
             }
       
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetOtherDeviceStatusView", "OtherDeviceID", OtherDeviceID, ex);
         }
 
         return null;
@@ -182,8 +187,9 @@
             strDataSetTableName = OmniaWorkDS.GetControllerActiveAlarms.ToString();
             return OmniaWorkDS;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetControllerActiveAlarms", "ControllerID", ControllerID, ex);
         }
 
         return null;
@@ -202,8 +208,9 @@
             strDataSetTableName = OmniaWorkDS.GetObjectStatusList.ToString();
             return OmniaWorkDS;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("GetObjectStatusList", "strObjectType", strObjectType, ex);
         }
 
         return null;
@@ -222,10 +229,59 @@
             strDataSetTableName = OmniaWorkDS.GetCurrentActiveAlarms.ToString();
             return OmniaWorkDS;
         }
+        catch (Exception ex)
+        {
+            // There is no filter to report for this method.
+            TraceFailure("GetCurrentActiveAlarms", null, null, ex);
+        }
+
+        return null;
+    }
+
+    // Writes one error entry to the trace listeners for a web method that is about to return null.
+    // The filter value is part of the entry because an ID of 0 and a real ID can run different
+    // queries. strParameter is null for a method that takes no filter.
+    private static void TraceFailure(string strMethod, string strParameter, object objValue, Exception ex)
+    {
+        try
+        {
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.Append("WS_Diagnostic.").Append(strMethod).Append(" failed");
+
+            if (strParameter != null)
+            {
+                // Line breaks in the value become spaces, so the first line stays in one piece.
+                string strValue = objValue == null
+                    ? "null"
+                    : "'" + objValue.ToString().Replace('\r', ' ').Replace('\n', ' ') + "'";
+                sbMessage.Append(" for ").Append(strParameter).Append("=").Append(strValue);
+            }
+
+            sbMessage.AppendLine(" and returns null.");
+
+            // The SQL error may be wrapped in another exception, so the whole chain is searched.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx == null)
+                {
+                    continue;
+                }
+
+                foreach (SqlError sqlError in sqlEx.Errors)
+                {
+                    sbMessage.AppendFormat("SQL error {0}, state {1}, procedure '{2}', line {3}: {4}",
+                        sqlError.Number, sqlError.State, sqlError.Procedure, sqlError.LineNumber, sqlError.Message);
+                    sbMessage.AppendLine();
+                }
+            }
+
+            sbMessage.Append(ex.ToString());
+            System.Diagnostics.Trace.TraceError(sbMessage.ToString());
+        }
         catch
         {
-        }
-
-        return null;
+            // A failing trace listener must not turn the null result into a fault for the caller.
+        }
     }
 }
